The mirror update is only tested for a second run in which nothing has changed. The usual real case, a newer daily next to an unchanged main, is not covered, and the test mirror cannot tell a full download from a "not modified" answer. We want that case tested, including which database was actually sent again, because fetching everything each time would go unnoticed.

Besides the exit code, the second run in the present mirror test checks two things: every request carries If-Modified-Since, and the output contains "Unverändert". Both describe a mirror where nothing has moved. Nothing there covers a mirror on which one database is newer and the other is not, which is probably what most real updates meet, since daily changes far more often than main.

The test mirror also hides the interesting part. Requests keeps the path and whether the header was sent, but the decision between 404, 304 and a full body goes straight into the response and is then forgotten. On a second run with a newer daily.cvd it would hold ("/main.cvd", true) and ("/daily.cvd", true), exactly what it holds when both files are unchanged. A test could read the installed versions afterwards, but a client that pulled main.cvd again in full would leave the same versions behind. The status has to be recorded as well.

I prefer a second list, Answers, over a third element in the Requests tuple. Reading r.Path and r.Ims would survive a wider tuple, but any code that deconstructs it into two parts would stop compiling. The monitoring tests also construct a Mirror and take its Url, so the constructor and Url stay as they are. The handler now works out the status first, records it under the same lock as the request, and only then writes the body. Recording after the write would let the client finish, and the test read the list, before the entry is there. The conditions keep their order: a missing file is 404 whatever the header says, then the date comparison gives 304, otherwise 200. One small shift is that a header that does not parse as a date now throws before the request is recorded rather than after; the mirror's own "R" dates do parse.

The dates need care. The comparison allows one second of slack, because the "R" format drops fractions of a second. A daily.cvd rewritten moments after the first run could therefore still get 304. The new test dates the replacement one minute ahead, so the date from the first run is clearly older than the modified time less one second, and the answer is 200. main.cvd is left untouched, so the date the client returns is its own modified time cut to the second, which falls within the slack and gives 304. For the same reason I write only daily.cvd again instead of calling WriteDatabases a second time, which would also give main.cvd a fresh date.

The test should pin the whole sequence over both runs: 200 for main and daily, then 304 for main and 200 for daily. It should also check that both runs exit with 0 and that the database folder ends with main at version 62 and daily at 27001. This relies on the client sending back the Last-Modified value it received, as the mirror's comment says it does. I leave the wording of the output for a mixed run unchecked, since these lines only establish the text for the unchanged case.

@@ -93,6 +93,27 @@
     }
 
     [Fact]
+    public async Task Update_FromMirror_FetchesOnlyTheNewerDatabase()
+    {
+        var served = _t["mirror"];
+        WriteDatabases(served);
+        using var mirror = new Mirror(served);
+        Assert.Equal(0, (await Cli("update", "--backend", "mirror", "--mirror", mirror.Url, "--force", "--dir", Db)).Code);
+
+        // Only daily.cvd is replaced. It is dated a minute ahead, because the mirror still answers
+        // 304 for a file that is less than a second newer.
+        var daily = Path.Combine(served, "daily.cvd");
+        File.WriteAllBytes(daily, Cvd.Build(27001, new Dictionary<string, string> { ["daily.hdb"] = "" }));
+        File.SetLastWriteTimeUtc(daily, DateTime.UtcNow.AddMinutes(1));
+        Assert.Equal(0, (await Cli("update", "--backend", "mirror", "--mirror", mirror.Url, "--force", "--dir", Db)).Code);
+
+        // Both files are sent on the first run, only daily.cvd on the second.
+        Assert.Equal(new[] { ("/main.cvd", 200), ("/daily.cvd", 200), ("/main.cvd", 304), ("/daily.cvd", 200) }, mirror.Answers);
+        Assert.Equal(62, CvdReader.ReadHeader(Path.Combine(Db, "main.cvd")).Version);
+        Assert.Equal(27001, CvdReader.ReadHeader(Path.Combine(Db, "daily.cvd")).Version);
+    }
+
+    [Fact]
     public async Task Update_ChecksumMismatch_KeepsOldFiles()
     {
         var served = _t["mirror"];
@@ -270,19 +291,27 @@
     private readonly Loopback _server;
     public string Url => _server.Url.TrimEnd('/');
     public List<(string Path, bool Ims)> Requests { get; } = new();
+    /// <summary>The status code sent for each request, in the order the requests came in.</summary>
+    public List<(string Path, int Status)> Answers { get; } = new();
 
     public Mirror(string dir) => _server = new Loopback(c =>
     {
         // Maps the request path onto a file in the served folder.
         var file = Path.Combine(dir, c.Request.Url!.AbsolutePath.TrimStart('/'));
         var ims = c.Request.Headers["If-Modified-Since"];
-        // Locks the list while recording, since the handler runs on the server's side of the
-        // connection.
-        lock (Requests) Requests.Add((c.Request.Url.AbsolutePath, ims != null));
         var modified = File.GetLastWriteTimeUtc(file);
-        if (!File.Exists(file)) c.Response.StatusCode = 404;
-        else if (ims != null && DateTime.Parse(ims).ToUniversalTime() >= modified.AddSeconds(-1)) c.Response.StatusCode = 304;
-        else
+        var status = !File.Exists(file) ? 404
+            : ims != null && DateTime.Parse(ims).ToUniversalTime() >= modified.AddSeconds(-1) ? 304
+            : 200;
+        // Locks while recording, since the handler runs on the server's side of the connection.
+        // Both lists are filled before the body goes out, so a finished client finds its entries.
+        lock (Requests)
+        {
+            Requests.Add((c.Request.Url.AbsolutePath, ims != null));
+            Answers.Add((c.Request.Url.AbsolutePath, status));
+        }
+        c.Response.StatusCode = status;
+        if (status == 200)
         {
             // Last-Modified uses the "R" format, and the client sends it back as If-Modified-Since
             // on the next run.
